The updater tests cover a feed that is correct or deliberately altered, but not one that is merely incomplete. Nothing pins what happens when the manifest or its signature is missing, empty or cut short, or when the setup file is absent, empty or longer than stated. A half-finished upload produces exactly these states. Please cover them: a bad manifest or signature must offer nothing and leave the stored serial alone, and a bad setup file must end as a failed update. No refused feed may launch an installer, leave one pending or make the app quit.

The refusal test, `TamperedFeedIsRefused`, knows four faults today: a foreign signature, a rollback, a setup with its bytes reversed and a setup that is one byte short. All four start from a feed where every file is present and most of it is well formed. A publisher who uploads three files one after another can easily leave a feed with one of them missing, empty or cut off, and of those states only a cut-off setup has a case.

The setup file is the simplest side to extend, because the test already varies it. The `setup` switch gives a reversed copy for "setup", `Setup[..^1]` for "size" and the genuine bytes for everything else. The manifest keeps stating `Setup.Length` whatever the feed serves, so any other length is a mismatch that only shows up after download. The short side of that boundary is covered, while the long side and the zero-length file are not.

Adding names to the attribute list alone would not work. With the present lines a fault called "empty" falls through to `_ => Setup`, so the feed serves a perfectly good setup. The condition `fault is "setup" or "size"` is then false, the test goes to the else branch and expects `CheckResult.Rejected`, yet the check should give `Offered`. With the new lines the same name gives `Setup[..0]`, the check is expected to offer the build, and `StartUpdateAsync` has to finish in `UpdateState.Failed`.

The "longer" case works the same way. It serves `Setup.Length + 1` bytes by appending a single zero, against a manifest that states `Setup.Length`. The stated content is all there, followed by one byte too many, which is the mirror image of the existing "size" case. Code that stops reading once it has enough bytes would treat these two differently, so I want both.

A missing setup is not a different byte array, so it does not belong in the switch. I publish normally and then take the setup entry out of `Files`, which makes the route answer with `NotFound`. I find the entry by its `.exe` ending rather than repeating its full name, and `Single` makes the test fail loudly if there is ever more than one such file.

The branch condition is easier to maintain the other way round. Only "signature" and "rollback" are decided when the feed is checked, and every other fault concerns the setup file and is decided after the offer. Writing the condition as `fault is not ("signature" or "rollback")` says that directly, and the list does not have to grow with each new setup fault.

The refusal test is also weak at the end. It discards the exit list with `_` and asserts only that `l.Calls` is empty. An updater that fails the download but still asks the app to quit would pass, and for a user that is the worst result, since the app disappears and nothing is installed. I keep the list as `exits` and require it to be empty. I also require `TryInstallPending` to return false, and I call it before looking at the launches so that a launch made by that very call is caught.

The manifest side deserves its own theory. The result is probably not the same for all of its faults: a missing file may well count as a failed check rather than a rejected one, and I do not want to settle that distinction here by guessing. What matters is common to all of them, namely that nothing is offered. So the new test requires the result to be neither `Offered` nor `NotDue`, and `VisibleOffer` to be null. Putting these cases into the existing theory would mean loosening its exact `Rejected` check, which I refuse to do.

Excluding `NotDue` is important. A check that never contacts the feed also offers nothing, and it would make every case pass for the wrong reason. For the same reason I want the feed to remember which names are asked for. The new test requires at least one request, and it requires that none of them is for the setup file. In the refusal test the same record shows that the setup is fetched for the faults that need a download and is not fetched for the two that are refused at the check.

That record is written on the server's request threads and read on the test's thread. A plain list would probably survive, since the requests are few, but `ConcurrentQueue<string>` removes the question at the cost of one import. The route handler needs a block body to enqueue the name, and its answer stays the same: the bytes if the name is known, `NotFound` otherwise.

A cut-off manifest needs some care. If I shorten `latest.json` and keep the old signature, the signature no longer matches, and the case only repeats what "signature" already shows. To reach the parser the shortened bytes have to be signed themselves. `Publish` writes the manifest and its signature in its last few statements, so I move those into a small helper, `PutManifest`, that takes the bytes and the signing key. `Publish` calls it with `signer ?? key`, so existing callers get the same two files as before. The new test calls it with half a manifest, and with no bytes at all for the empty one.

For the signature I use four faults: absent, empty, not base64, and base64 that decodes to too few bytes. The last one is worth working out. A P-256 signature in the fixed r||s form has 64 bytes, which is 88 base64 characters. Dropping the final four leaves 84 characters that still decode cleanly, to 63 bytes. The text decoder is therefore satisfied and the fault has to be noticed one step later, unlike "not base64!", where decoding itself fails.

The stored serial is the remaining piece of state. The new test reads `MaxSerial` before the check and compares it afterwards. If an unusable manifest moved the serial forward, a repaired feed could later look like a rollback and be turned away. The helper that spoils the feed throws on an unknown fault name, so a misspelt `InlineData` cannot quietly test a healthy feed.

One thing still has to be checked by running the suite: `CheckIfDueAsync` should report these faults through its result and not let an exception escape. The tests call it without a catch on purpose, because an exception from a half-uploaded feed would itself be a defect in the updater. No existing case is dropped, and the exact `Rejected` and `Failed` expectations stay for the faults that have them now.

@@ -3,8 +3,10 @@
  * P-256 key over its exact JSON bytes, states the setup file's SHA-256 and size, and carries a
  * serial compared with the highest serial kept in settings. The fake launcher records each launch
  * along with the setup bytes on disk at that moment, and the exit callback counts exit requests.
- * Together they show whether a verified installer ran and the app asked to quit.
+ * Together they show whether a verified installer ran and the app asked to quit. The feed also
+ * records which files were requested, so incomplete feeds can be shown to stop at the right step.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -34,6 +36,12 @@
     sealed class Feed : IAsyncDisposable
     {
         public readonly Dictionary<string, byte[]> Files = [];
+        /// <summary>
+        /// Every name asked for, found or not. Requests arrive on server threads, hence the
+        /// concurrent queue.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requested = [];
+        public bool SetupRequested => Requested.Any(n => n.EndsWith(".exe"));
         public WebApplication App = null!;
         public string Base = "";
         public static async Task<Feed> StartAsync()
@@ -43,7 +51,10 @@
             // below.
             f.App = WebApplication.CreateBuilder(["--urls", "http://127.0.0.1:0"]).Build();
             f.App.MapGet("/feed/{name}", (string name) =>
-                f.Files.TryGetValue(name, out var b) ? Results.Bytes(b) : Results.NotFound());
+            {
+                f.Requested.Enqueue(name);
+                return f.Files.TryGetValue(name, out var b) ? Results.Bytes(b) : Results.NotFound();
+            });
             await f.App.StartAsync();
             f.Base = f.App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First().TrimEnd('/') + "/feed/";
             return f;
@@ -67,11 +78,17 @@
             {"version":"1.5","build":150,"serial":{{serial}},"published_at":"{{DateTime.UtcNow.AddHours(-1):yyyy-MM-ddTHH:mm:ssZ}}",
              "download_url":"{{feed.Base}}renvaria-1.5.exe","sha256":"{{UpdateRules.Sha256Hex(Setup)}}","size":{{Setup.Length}},"release_notes":"n"}
             """);
+        // Passing signer signs with a key the service does not trust.
+        PutManifest(feed, json, signer ?? key);
+    }
+
+    /// <summary>Serves the given manifest bytes with a signature over exactly those bytes.</summary>
+    static void PutManifest(Feed feed, byte[] json, ECDsa signer)
+    {
         feed.Files["latest.json"] = json;
-        // The signature is base64 of the fixed-length r||s form over the exact JSON bytes. Passing
-        // signer signs with a key the service does not trust.
+        // The signature is base64 of the fixed-length r||s form over the exact JSON bytes.
         feed.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(
-            (signer ?? key).SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)));
+            signer.SignData(json, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)));
     }
 
     static (UpdateService Svc, SettingsStore S, Launcher L, List<int> Exits) Service(Feed feed, ECDsa key)
@@ -118,30 +135,100 @@
     [InlineData("rollback")]
     [InlineData("setup")]
     [InlineData("size")]
+    [InlineData("longer")]
+    [InlineData("empty")]
+    [InlineData("missing")]
     public async Task TamperedFeedIsRefused(string fault)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         await using var feed = await Feed.StartAsync();
         // "setup" reverses the bytes, which keeps the size but breaks the hash. "size" drops the
-        // last byte.
-        var setup = fault switch { "setup" => Setup.Reverse().ToArray(), "size" => Setup[..^1], _ => Setup };
+        // last byte, "longer" adds one after the genuine content, and "empty" serves no bytes.
+        var setup = fault switch
+        {
+            "setup" => Setup.Reverse().ToArray(),
+            "size" => Setup[..^1],
+            "longer" => Setup.Append((byte)0).ToArray(),
+            "empty" => Setup[..0],
+            _ => Setup
+        };
         Publish(feed, key, TodaySerial, setup, fault == "signature" ? other : null);
-        var (svc, s, l, _) = Service(feed, key);
+        // The manifest still points at the setup file, but the feed answers 404 for it.
+        if (fault == "missing") feed.Files.Remove(feed.Files.Keys.Single(n => n.EndsWith(".exe")));
+        var (svc, s, l, exits) = Service(feed, key);
         // A stored serial above the manifest's makes the manifest count as a rollback.
         if (fault == "rollback") s.MaxSerial = TodaySerial + 1;
 
         var r = await svc.CheckIfDueAsync();
-        // The signature and serial are checked when the feed is checked, while the hash and size
-        // are checked only after download. Those feeds are offered, and the update then fails
+        // The signature and serial are checked when the feed is checked, while a bad setup file
+        // shows only when it is downloaded. Those feeds are offered, and the update then fails
         // without launching.
-        if (fault is "setup" or "size")
+        if (fault is not ("signature" or "rollback"))
         {
             Assert.Equal(CheckResult.Offered, r);
             await svc.StartUpdateAsync();
+            Assert.True(feed.SetupRequested);
             Assert.Equal(UpdateState.Failed, svc.State);
         }
-        else Assert.Equal(CheckResult.Rejected, r);
+        else
+        {
+            Assert.Equal(CheckResult.Rejected, r);
+            Assert.False(feed.SetupRequested);
+        }
+        // Asked first, so that a launch made by this call would be seen below.
+        Assert.False(svc.TryInstallPending());
         Assert.Empty(l.Calls);
+        Assert.Empty(exits);
+    }
+
+    /// <summary>Breaks the manifest or its signature in a feed that is otherwise in order.</summary>
+    static void Spoil(Feed feed, ECDsa key, string fault)
+    {
+        var json = feed.Files["latest.json"];
+        var sig = feed.Files["latest.json.sig"];
+        switch (fault)
+        {
+            case "no manifest": feed.Files.Remove("latest.json"); break;
+            case "no signature": feed.Files.Remove("latest.json.sig"); break;
+            // These two are signed again, so the signature holds and only the JSON is unusable.
+            case "empty manifest": PutManifest(feed, [], key); break;
+            case "truncated manifest": PutManifest(feed, json[..(json.Length / 2)], key); break;
+            case "empty signature": feed.Files["latest.json.sig"] = []; break;
+            case "garbled signature": feed.Files["latest.json.sig"] = Encoding.ASCII.GetBytes("not base64!"); break;
+            // Without its last four characters the text is still base64, but one byte short.
+            case "short signature": feed.Files["latest.json.sig"] = sig[..^4]; break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, null);
+        }
+    }
+
+    [Theory]
+    [InlineData("no manifest")]
+    [InlineData("no signature")]
+    [InlineData("empty manifest")]
+    [InlineData("truncated manifest")]
+    [InlineData("empty signature")]
+    [InlineData("garbled signature")]
+    [InlineData("short signature")]
+    public async Task UnusableManifestOffersNothing(string fault)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        await using var feed = await Feed.StartAsync();
+        Publish(feed, key, TodaySerial, Setup);
+        Spoil(feed, key, fault);
+        var (svc, s, l, exits) = Service(feed, key);
+        var serialBefore = s.MaxSerial;
+
+        var r = await svc.CheckIfDueAsync();
+        // NotDue would mean the feed was never looked at.
+        Assert.NotEqual(CheckResult.NotDue, r);
+        Assert.NotEqual(CheckResult.Offered, r);
+        Assert.Null(svc.VisibleOffer);
+        Assert.NotEmpty(feed.Requested);
+        Assert.False(feed.SetupRequested);
+        Assert.Equal(serialBefore, s.MaxSerial);
+        Assert.False(svc.TryInstallPending());
+        Assert.Empty(l.Calls);
+        Assert.Empty(exits);
     }
 }
